The Chinese numeral helpers only know the everyday digits 一 to 九 and the units 十, 百 and 千. The formal (大写) numerals used on receipts, contracts and cheques are not supported either way. Parsing "壹拾伍" returns -1, and there is no way to produce "壹仟贰佰". Number conversion should accept the formal digits 壹 to 玖 and the units 拾, 佰 and 仟 wherever the everyday ones are accepted. It should also be able to write numbers in formal form on request, in the usual formal style, so "壹拾伍" rather than "拾伍". Existing output must stay exactly as it is.

Today ChineseToInt reads a numeral from right to left. The characters 十, 百 and 千 set the current multiplier in `temp`, 万 and 亿 set the group factors, and every character found in the string "一二三四五六七八九" adds its value times the three factors. Anything else falls into the default branch and contributes nothing. The single-character path goes to ChineseToOneInt, whose switch knows only the everyday characters and returns -1 for anything else. So a formal numeral such as "壹拾伍" has no recognised digits, the sum stays 0, and the method reports -1. A lone "拾" gives -1 from ChineseToOneInt. Formal numerals are exactly what financial documents use, so this is a real gap in a class whose job is converting Chinese numbers.

The output direction has the same limitation. IntToChinese builds its thousands, hundreds and tens from the array { "千", "百", "十" } and gets its digits from OneIntToChinese, which can only return 一 to 九. A caller has no way to produce "壹仟贰佰", short of post-processing the string with a character map. That would go wrong on the leading-one rule covered next.

Formal style differs from everyday style in more than the glyphs. IntToChinese strips a leading "一十", so 15 reads "十五". Because of that, the 亿 and 万 branches have to put an "一" back when the remainder is 10 to 19, producing "一亿零一十五". In formal writing the one is never dropped: 15 is "壹拾伍". A plain substitution applied afterwards would turn "十五" into "拾伍", which is wrong for the use case. The option therefore has to reach into the recursion.

For parsing I extend what counts as a unit and a digit rather than adding a separate parser. In ChineseToInt, 拾, 佰 and 仟 join 十, 百 and 千 as cases that set `temp` to 10, 100 and 1000. 壹 to 玖 join the digit string, so they are added the same way. The implied-one rule also has to cover the formal units, so a string starting with 拾, 佰 or 仟 gets "一" prepended just like 十, 百 and 千. The prepended character is the everyday "一", which is fine because the parser treats it as 1 whatever the surrounding style. ChineseToOneInt gains cases for 壹 to 玖 and for 拾, 佰 and 仟. Single-character input then works too, and the digit branch in ChineseToInt, which calls ChineseToOneInt for every accepted digit, gets correct values. 零 is the same character in both styles and already serves as a separator, so nothing changes there. I keep to the simplified formal forms and leave traditional variants and 两 alone, so the task stays one clear feature.

Mixed strings will also parse, for example "一万贰仟" gives 12000. That is harmless, since the scan is per character. Strings containing none of the new characters behave exactly as before: the everyday cases and the digit string keep their entries, and the new entries only match characters that previously fell to the default branch.

For output, I add an overload IntToChinese(long, bool) with a `blnUpperCase` flag and move the body there. The existing IntToChinese(long) becomes a one-line call with `false`. Every current caller, including code in PubMethod, which derives from StringOperate and inherits these statics, keeps the same signature and gets identical strings. OneIntToChinese gets the same treatment: the existing signature delegates with `false`, and the new one checks the flag first and uses a second switch returning 壹 to 玖. The `% 10` truncation stays shared, so a negative argument still matches no case and returns "". A caller-chosen parameter fits better than a separate IntToFormalChinese method. The grouping, zero-insertion and sign logic are identical in both styles, and a second copy of that recursion would drift.

Inside the flagged method, the recursive calls in the 亿 and 万 branches pass the flag on. The re-inserted "一" for remainders 10 to 19 happens only when the flag is false. The flag also stops the final "一十" strip, so the formal form keeps "壹拾". The two changes have to go together. The branches insert the one only because the recursion stripped it, and in formal mode the recursion no longer strips it. The units array is replaced by { "仟", "佰", "拾" } when the flag is set, and both OneIntToChinese calls in the digit loop and the final digit pass the flag. The zero logic compares against "零" and "负", which are the same in both styles, so it works unchanged.

A worked example: IntToChinese(15) currently yields "十五", and after the change IntToChinese(15) still yields "十五". IntToChinese(15, true) goes through the loop. 1000 and 100 are skipped while the string is empty, 10 emits "壹拾", the remainder 5 emits "伍", and nothing strips the result, so it returns "壹拾伍". Feeding that to ChineseToInt today returns -1. With the new lines it reads 伍 as 5, 拾 sets `temp` to 10, and 壹 adds 1 × 10, giving 15.

A larger example: IntToChinese(100000015, true). The remainder 15 is below 10000000 and not zero, so `strTemp` is "亿零". The flag is set, so the plain branch runs. The upper part comes out as "壹", the lower part as "壹拾伍", and the result is "壹亿零壹拾伍". Without the flag the output stays "一亿零一十五". Parsing "壹亿零壹拾伍" gives 5 + 10, then 零 is skipped, then 亿 sets `temp2` to 100000000 and resets the others, and 壹 adds 100000000, for a total of 100000015.

Zero trimming also has to hold in formal mode. For 1200 with the flag, 千 emits "壹仟", 百 emits "贰佰", the tens place appends a "零", and the zero remainder then removes that trailing "零", leaving "壹仟贰佰". A negative number becomes "负壹拾伍", because the prefix check ignores the digit style. In everyday style -15 still gives "负一十五", since the strip only looks at a string starting with "一十". I leave that as it is because the task must not change existing output.

Comments need care. The ChineseToInt comment about the implied one should mention the formal units. The default-branch comment should say that 壹 to 玖 count like 一 to 九. The comments about re-inserting "一" and stripping "一十" should state that this applies only to the everyday style. The comment on OneIntToChinese, saying 23 gives "三", remains true for the default style. The XML summaries of the new overloads follow the Chinese wording used elsewhere in the class.

The tests should pin down several cases. Every existing IntToChinese value must be unchanged through the old signature: 15, 10005, 12000, 1005, 100000005 and 100000015. Formal output should give "壹拾伍", "壹仟贰佰" and "壹亿零壹拾伍". ChineseToInt should give 15 for "壹拾伍", 15 for "拾伍", 1200 for "壹仟贰佰", and 10 for the single character "拾". A round trip through IntToChinese(n, true) and ChineseToInt should hold for a spread of positive values. "零零" should still return -1, and the single character "零" should still return 0.

Nothing else in the class depends on these methods as far as this code goes. The IP, ID card and file name validators and the DES helpers are untouched, and the byte-length helpers play no part in the numeral conversion.

@@ -510,9 +510,10 @@
             {
                 long Number = 0;
                 long temp = 1, temp1 = 1, temp2 = 1;
-                // A leading unit such as "十五" gets an implied "一" so the right-to-left walk has a
-                // digit to multiply, giving "一十五".
+                // A leading unit such as "十五" or the formal "拾伍" gets an implied "一" so the
+                // right-to-left walk has a digit to multiply, giving "一十五" or "一拾伍".
                 if (strChineseNumber.StartsWith("十") || strChineseNumber.StartsWith("百") || strChineseNumber.StartsWith("千")
+                    || strChineseNumber.StartsWith("拾") || strChineseNumber.StartsWith("佰") || strChineseNumber.StartsWith("仟")
                     || strChineseNumber.StartsWith("万") || strChineseNumber.StartsWith("亿"))
                 {
                     strChineseNumber = "一" + strChineseNumber;
@@ -526,12 +527,15 @@
                     switch (strChineseNumber[i])
                     {
                         case '十':
+                        case '拾':
                             temp = 10;
                             break;
                         case '百':
+                        case '佰':
                             temp = 100;
                             break;
                         case '千':
+                        case '仟':
                             temp = 1000;
                             break;
                         case '万':
@@ -544,8 +548,9 @@
                             temp2 = 100000000;
                             break;
                         // '零' and any character outside the digit list fall through without adding
-                        // anything, so they only serve as separators.
-                        default: if ("一二三四五六七八九".IndexOf(strChineseNumber[i]) > -1)
+                        // anything, so they only serve as separators. The formal digits 壹 to 玖 count
+                        // the same as 一 to 九.
+                        default: if ("一二三四五六七八九壹贰叁肆伍陆柒捌玖".IndexOf(strChineseNumber[i]) > -1)
                             {
                                 Number += (ChineseToOneInt(strChineseNumber[i]) * temp * temp1 * temp2);
                             }
@@ -590,6 +595,19 @@
                 case '四': return 4;
                 case '百': return 100;
                 case '零': return 0;
+                // Formal (大写) forms map to the same values as their everyday counterparts.
+                case '壹': return 1;
+                case '贰': return 2;
+                case '叁': return 3;
+                case '肆': return 4;
+                case '伍': return 5;
+                case '陆': return 6;
+                case '柒': return 7;
+                case '捌': return 8;
+                case '玖': return 9;
+                case '拾': return 10;
+                case '佰': return 100;
+                case '仟': return 1000;
                 // Any character not in the table, including Arabic digits, maps to -1.
                 default: return -1;
             }
@@ -783,6 +801,17 @@
         /// <version version=“0.1” date=“5/10/2007”>
         public static string IntToChinese(long iNUmber)
         {
+            return IntToChinese(iNUmber, false);
+        }
+
+        /// <summary>
+        /// 将整数转化为中文汉字数字，可选择大写形式（零壹贰叁肆伍陆柒捌玖拾佰仟万亿）
+        /// </summary>
+        /// <param name="iNUmber">整数值</param>
+        /// <param name="blnUpperCase">为真时输出大写数字，且10到19保留开头的"壹"</param>
+        /// <returns>中文汉字数字</returns>
+        public static string IntToChinese(long iNUmber, bool blnUpperCase)
+        {
             string strChinese = "";
 
             // The sign becomes a "负" prefix and the rest works on the absolute value; the
@@ -810,14 +839,15 @@
                     strTemp = "亿零";
                 }
                 // The recursive call turns 10–19 into "十…" without a leading "一", so "一" is put
-                // back after a higher group, e.g. 100000015 becomes "一亿零一十五".
-                if (temp >= 10 && temp <= 19)
-                {
-                    strChinese = strChinese + IntToChinese(iNUmber / 100000000) + strTemp + @"一" + IntToChinese(temp);
+                // back after a higher group, e.g. 100000015 becomes "一亿零一十五". The formal style
+                // keeps its "壹拾", so nothing needs to be put back there.
+                if (temp >= 10 && temp <= 19 && !blnUpperCase)
+                {
+                    strChinese = strChinese + IntToChinese(iNUmber / 100000000, blnUpperCase) + strTemp + @"一" + IntToChinese(temp, blnUpperCase);
                 }
                 else
                 {
-                    strChinese = strChinese + IntToChinese(iNUmber / 100000000) + strTemp + IntToChinese(temp);
+                    strChinese = strChinese + IntToChinese(iNUmber / 100000000, blnUpperCase) + strTemp + IntToChinese(temp, blnUpperCase);
                 }
             }
             else if (iNUmber >= 10000)
@@ -835,19 +865,23 @@
                 {
                     strTemp = "万零";
                 }
-                if (temp >= 10 && temp <= 19)
-                {
-                    strChinese = strChinese + IntToChinese(iNUmber / 10000) + strTemp + @"一" + IntToChinese(temp);
+                if (temp >= 10 && temp <= 19 && !blnUpperCase)
+                {
+                    strChinese = strChinese + IntToChinese(iNUmber / 10000, blnUpperCase) + strTemp + @"一" + IntToChinese(temp, blnUpperCase);
                 }
                 else
                 {
-                    strChinese = strChinese + IntToChinese(iNUmber / 10000) + strTemp + IntToChinese(temp);
+                    strChinese = strChinese + IntToChinese(iNUmber / 10000, blnUpperCase) + strTemp + IntToChinese(temp, blnUpperCase);
                 }
             }
             else
             {
                 long[] INumber = { 1000, 100, 10 };
                 string[] strChineseNumber = { "千", "百", "十" };
+                if (blnUpperCase)
+                {
+                    strChineseNumber = new string[] { "仟", "佰", "拾" };
+                }
 
                 long tempINumber = 0;
                 int i;
@@ -860,7 +894,7 @@
                     if (iNUmber >= INumber[i])
                     {
                         tempINumber = iNUmber / INumber[i];
-                        strChinese = strChinese + OneIntToChinese(tempINumber) + strChineseNumber[i];
+                        strChinese = strChinese + OneIntToChinese(tempINumber, blnUpperCase) + strChineseNumber[i];
                     }
                     else
                     {
@@ -876,7 +910,7 @@
                 // "一千二百", not "一千二百零". An input of 0 yields an empty string, which lets the group
                 // branches append nothing for a zero remainder.
                 if (iNUmber != 0)
-                    strChinese = strChinese + OneIntToChinese(iNUmber);
+                    strChinese = strChinese + OneIntToChinese(iNUmber, blnUpperCase);
                 else
                 {
                     if (strChinese.EndsWith("零") && strChinese.Length > 1)
@@ -885,8 +919,8 @@
                     }
                 }
                 // Stripping "一" from a leading "一十" makes 15 read "十五"; the group branches above
-                // re-add it where it is needed.
-                if (strChinese.StartsWith("一十"))
+                // re-add it where it is needed. The formal style always keeps it, as in "壹拾伍".
+                if (!blnUpperCase && strChinese.StartsWith("一十"))
                 {
                     strChinese = strChinese.Remove(0, 1);
                 }
@@ -905,9 +939,37 @@
         /// <version version=“0.1” date=“5/10/2007”>
         public static string OneIntToChinese(long iNumber)
         {
+            return OneIntToChinese(iNumber, false);
+        }
+
+        /// <summary>
+        /// 将单个整数转化为中文汉字数字，可选择大写形式（零壹贰叁肆伍陆柒捌玖）
+        /// </summary>
+        /// <param name="iNumber">整数值</param>
+        /// <param name="blnUpperCase">为真时返回大写数字</param>
+        /// <returns>中文汉字数字</returns>
+        public static string OneIntToChinese(long iNumber, bool blnUpperCase)
+        {
             // Only the last digit is used, so 23 gives "三". A negative value leaves a negative
             // remainder, which matches no case and returns "".
             iNumber = iNumber % 10;
+            if (blnUpperCase)
+            {
+                switch (iNumber)
+                {
+                    case 0: return "零";
+                    case 1: return "壹";
+                    case 2: return "贰";
+                    case 3: return "叁";
+                    case 4: return "肆";
+                    case 5: return "伍";
+                    case 6: return "陆";
+                    case 7: return "柒";
+                    case 8: return "捌";
+                    case 9: return "玖";
+                    default: return "";
+                }
+            }
             switch (iNumber)
             {
                 case 0: return "零";
